Looking up a locale by bare language code can hand back a different language. The lookup accepts any available code that begins with the same letters, so a request for "fi" gets "fil-PH" when that entry comes before "fi-FI", or when no Finnish locale is listed at all. An empty code simply gets the first locale in the list.

A language should only resolve to a locale of that language. Anything else, including an empty or cut-off code such as "e", should give the default locale. Correct requests such as "pt" giving "pt-BR" must keep working, and list order still decides between several matches.

GetAlternativeLocaleCode walks availableLocaleCodes from the start and returns the first entry for which StartsWith(languageCode) is true. If nothing qualifies it returns defaultLocaleCode. Its summary promises to resolve a bare language code to an available locale, and for "pt" against "en-US" and "pt-BR" it does so.

The trouble is that beginning with the same letters is not the same as belonging to the same language. Language codes are two or three letters long, and some two-letter codes are the opening letters of an unrelated three-letter one. Finnish is "fi" and Filipino is "fil", so the test on "fil-PH" succeeds for a Finnish request. The cause is that the comparison never looks at what follows the matched letters.

Take the list "en-US", "fil-PH", "fi-FI" with "en-US" as the default, and ask for "fi". Under the present lines "en-US" fails, "fil-PH" passes because its first two characters are "fi", and the method returns "fil-PH" without ever reaching the Finnish entry. Under the new lines "fil-PH" still passes the prefix test, but the character at index 2 is "l", which is not a separator, so it is rejected. The loop moves on to "fi-FI", finds "-" at index 2, and returns that.

Shorten the list to "en-US" and "fil-PH" and the fault becomes harder to excuse as an ordering mistake. Today "fi" still gives "fil-PH", although no Finnish locale exists and the default is what the summary leads a caller to expect. With the boundary check neither entry qualifies and the result is "en-US". Rearranging the asset could hide the first case but not this one, so the matching itself has to change.

The rule I want is that the requested code must cover whole parts of the locale code, counted from its start. That means the prefix test passes and then either both codes have the same length or the prefix ends at a separator. I prefer this to cutting each locale at its first separator and comparing only the language part. With that approach a more specific request such as "zh-Hant" would stop finding "zh-Hant-TW", which it finds today, and there is no reason to lose that.

Simply appending "-" to the requested code before the prefix test is tempting because it is one small expression. It breaks the case where the list holds a bare "fi", since "fi" does not begin with "fi-", and it ties the lookup to one separator. A small private check that states the rule in full is clearer, and it leaves the loop reading as a plain first-match scan.

On separators, the example in the summary uses a hyphen, but an underscore between language and region is also a common spelling. The present prefix test does not care which is used, so an asset containing "pt_BR" answers "pt" correctly today. I accept both characters as part boundaries so that such an asset does not suddenly start falling back to the default. I am not making the two spellings equal to each other: "zh-Hant" still does not find "zh_Hant_TW", just as it does not now.

There is one more input worth preserving. A caller bothered by the loose matching could already pass "fi-", with the separator included, and get "fi-FI". A check that only looks at the next character would see "F" and refuse it. So a requested code that itself ends in a separator counts as ending on a boundary, and that request keeps its answer.

The empty code needs its own decision. Every string starts with the empty string, so today an empty request returns whichever locale happens to be first. With the list above the first entry and the default are both "en-US" and nobody would notice, but if the list began with "fil-PH" an empty request would get Filipino. An empty code names no language, so I have it cover nothing and the default is returned. Cut-off codes such as "e" or "en-U" reach the same result through the boundary rule, because the next character in "en-US" is a letter.

A null request needs care in the other direction, because I do not want to alter how it fails. StartsWith throws ArgumentNullException for a null argument now, and the overload that takes a StringComparison does the same. I therefore make that call first and only read the length of the requested code afterwards; checking the length up front would turn the failure into a NullReferenceException.

The comparison also becomes ordinal. StartsWith with a single string argument compares under the current culture, which on a player's machine is whatever that machine is set to. Locale codes are identifiers, and the choice of one should not depend on linguistic comparison rules. It also fits the boundary check, which uses the length of the requested code as an index into the locale code; that is only sound when the prefix matched character for character. Case still matters, as before, so "PT" does not find "pt-BR".

I considered letting an exact entry win over an earlier regional one, so that "pt" would pick a bare "pt" listed after "pt-BR". The header comment says that entry order decides ties, and someone maintaining the asset may rely on putting the preferred variant first, so I keep the order rule. What the comments need is to describe the matching accurately: availableLocaleCodes is documented as compared by prefix, and the note on defaultLocaleCode speaks of codes that start with the requested one. Both statements become misleading, so they change along with the method.

IsLanguageAvailable keeps its strict equality. LocalizationService calls it with a localeCode and passes a localeCode to GetReplacementSettings as well, so loosening it could let a partial code be treated as a real locale. The alternative lookup is probably what runs once that strict check fails, though that still has to be checked. A short summary on IsLanguageAvailable saying that it wants the full code makes the division of work between the two methods plain.

Tests should pin down the pair that fails now: "fi" with "fil-PH" listed before "fi-FI", and "fi" with only "fil-PH" available. Beside those belong "fil" giving "fil-PH", "pt" giving "pt-BR" and also "pt_BR" when the asset spells it that way, a bare "fi" entry matching itself, "zh-Hant" giving "zh-Hant-TW", and "fi-" still giving "fi-FI". The empty code and "e" should both give the default, with a default that differs from the first entry so that the assertion means something. Finally, two locales of one language should be tried in both orders to show that the earlier one wins.

@@ -2,8 +2,10 @@
  * Holds the game's language setup as an editor-created asset: the locale codes players can pick, a
  * fallback locale, default font names and material lists, per-locale font overrides and currency
  * symbol substitutions. Each lookup method scans its serialized array from the start and returns
- * the first match, so entry order in the asset decides ties. Callers read everything through these
- * methods and the public fields, and nothing here changes the data at runtime.
+ * the first match, so entry order in the asset decides ties. Full locale codes are compared by
+ * equality; a language code finds a locale only when it covers whole parts of that locale's code,
+ * so "fi" finds "fi-FI" but never "fil-PH". Callers read everything through these methods and the
+ * public fields, and nothing here changes the data at runtime.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,16 @@
     public sealed class AvailableLanguagesConfiguration : ScriptableObject
     {
         /// <summary>
-        /// Returned by GetAlternativeLocaleCode whenever no available code starts with the
-        /// requested language code.
+        /// Returned by GetAlternativeLocaleCode whenever no available code belongs to the
+        /// requested language, which includes an empty or cut-off language code.
         /// </summary>
         [SerializeField]
         private string defaultLocaleCode;
         /// <summary>
-        /// Compared by exact string equality in IsLanguageAvailable and by prefix in
-        /// GetAlternativeLocaleCode; both index it without a null check, so the asset must have
-        /// this array assigned.
+        /// Compared by exact string equality in IsLanguageAvailable and by whole leading parts in
+        /// GetAlternativeLocaleCode, where the parts of a code may be joined by "-" or "_". When a
+        /// language has several locales, the one listed first is its alternative. Both methods
+        /// index it without a null check, so the asset must have this array assigned.
         /// </summary>
         [SerializeField]
         private string[] availableLocaleCodes;
@@ -105,6 +108,14 @@
         }
         #endregion
 
+        // The characters that may stand between the parts of a locale code, as in "pt-BR" or "pt_BR".
+        private const char HyphenSeparator = '-';
+        private const char UnderscoreSeparator = '_';
+
+        /// <summary>
+        /// Expects the full locale code: with only "pt-BR" listed, "pt" is not available here and
+        /// has to be resolved through GetAlternativeLocaleCode.
+        /// </summary>
         public bool IsLanguageAvailable(string code)
         {
             for (int i = 0; i < availableLocaleCodes.Length; ++i)
@@ -118,17 +129,21 @@
         }
 
         /// <summary>
-        /// Resolves a bare language code to the first available locale that starts with it, e.g.
+        /// Resolves a bare language code to the first available locale of that language, e.g.
         /// "pt" against ["en-US", "pt-BR"] gives "pt-BR", while "xx" falls back to
         /// defaultLocaleCode.
+        /// Sharing the first letters is not enough: "fi" against ["fil-PH", "fi-FI"] gives
+        /// "fi-FI", and against ["fil-PH"] alone it falls back to defaultLocaleCode, as does an
+        /// empty code.
         /// </summary>
         public string GetAlternativeLocaleCode(string languageCode)
         {
             for (int i = 0; i < availableLocaleCodes.Length; ++i)
             {
-                if (availableLocaleCodes[i].StartsWith(languageCode))
+                string localeCode = availableLocaleCodes[i];
+                if (CoversLocale(languageCode, localeCode))
                 {
-                    return availableLocaleCodes[i];
+                    return localeCode;
                 }
             }
             return defaultLocaleCode;
@@ -171,5 +186,39 @@
                 return currencyReplacements;
             }
         }
+
+        /// <summary>
+        /// True when languageCode makes up one or more whole parts of localeCode, counted from its
+        /// start. "fi" covers "fi" and "fi-FI" but not "fil-PH", and "zh-Hant" covers
+        /// "zh-Hant-TW". An empty code names no language and covers nothing.
+        /// </summary>
+        private static bool CoversLocale(string languageCode, string localeCode)
+        {
+            // Codes are identifiers, so the culture of the player's machine must not affect them.
+            if (!localeCode.StartsWith(languageCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = languageCode.Length;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            if (length == localeCode.Length)
+            {
+                return true;
+            }
+
+            // The match has to end between two parts. The separator is either the next character of
+            // the locale or, for a request like "fi-", the last character of the request itself.
+            return IsPartSeparator(localeCode[length]) || IsPartSeparator(languageCode[length - 1]);
+        }
+
+        private static bool IsPartSeparator(char character)
+        {
+            return character == HyphenSeparator || character == UnderscoreSeparator;
+        }
     }
 }
